On a wide layout the air-quality bar stops telling high readings apart. The marker scales with the control's width but never goes past 495 pixels, and the label never goes past 340. At a width of 800, every reading from 310 up therefore puts the marker in the same spot, with the label well to its left. Pages that give the bar more room need an opt-in setting that lets the marker and label use the whole width, with the label still ending inside the bar. Pages that do not opt in must look exactly as they do today.

CalculateOffset works out a pixels-per-unit scale from the control's width, floored at 376 and divided by 500, and multiplies the AQI value, pinned at 475, by it. So the position follows the width, but the limits applied afterwards do not. The marker is held between 5 and 495, and the label jumps to 340 as soon as the scaled value passes 340. Those numbers suit a bar about 500 pixels wide and nothing larger.

Take a width of 800, AQI 400 and a 40 px label. The scale is 1.6, so the scaled position is 640. Today the marker is cut back to 495 and the label sits at 340. AQI 310 scales to 496 and is cut to 495 too, so the two readings look identical. With the option on, the marker goes to 640 and the label to 640 - 20 + 4 = 624, which is below its limit of 760. AQI 310 then lands at 496, clearly apart from 400.

The simplest fix would be to derive the limits from the width for everybody, but that moves markers and labels on pages that look right to their authors now. It would even show at width 500: AQI 400 with the same 40 px label has its label at 340 today and would have it at 384. So I want a boolean dependency property, UseFullWidth, that defaults to false and leaves the fixed 495 and 340 in force until someone sets it. Exposing two numeric limits instead would make each page redo the width arithmetic after every resize, which is this control's own job.

For the marker, the right-hand limit becomes the floored width minus 5, mirroring the 5 px minimum on the left. Because values are pinned at 475, the furthest the marker can get is 95 percent of that width, so this limit is never actually reached at 376 or above. I still prefer stating it to dropping the check in that mode, since it keeps both ends of the bar explicit if the 475 pin is ever raised.

The label needs more care. Its limit should be the point where its own right edge meets the end of the bar, so the floored width minus the full label width. The labelWidth local holds half the width, with the label treated as at least 25 wide, hence the doubling. A 120 px label at width 800 and AQI 475 would be centred at 760 - 60 + 4 = 704, but its limit is 680, so it stops at 680. If a label were wider than the bar, the limit would turn negative, so I floor it at 0. Near the left edge the existing rule that pins the label to 0 runs first and applies in both modes.

The floor of 376 has to be shared between the scale and the new limits, otherwise a narrow control would scale against one width and be limited by another. I pull it into one local that both use, and the scale itself is unchanged. Turning the option on or off, including from a binding, has to reposition things at once without waiting for a new reading, so the property gets a changed callback that runs CalculateOffset. The header comment lists what triggers that method and has to mention the new trigger.

Nothing existing is renamed. The program's generated XAML type information reads and writes AqiValue, the two offsets, the brushes and the text by their present names, and those stay. The new property probably appears there once the project is built again. What still has to be checked is the markup: if the bar itself is drawn at a fixed 500 pixels, a page that opts in would see the marker run past the drawn bar.

A test should pin down both modes at width 800 with AQI 400: 495 and 340 with the option off, 640 and 624 with it on and a 40 px label. It should also cover the long-label case stopping at 680, a low reading that keeps the marker at 5 and the label at 0 either way, and flipping the option while the reading stays the same, which must move both offsets immediately.

@@ -1,8 +1,9 @@
 /*
  * Positions a marker and a text label along a horizontal air-quality bar and colours the label
  * from an integer AQI value. Changes to AqiValue, through the setter or the property-changed
- * callback, and resizes of the control all go through CalculateOffset. CalculateOffset scales the
- * value to the current width, clamps both offsets and picks one of six band colours. It writes its
+ * callback, changes to UseFullWidth, and resizes of the control all go through CalculateOffset.
+ * CalculateOffset scales the value to the current width, clamps both offsets, to fixed right-hand
+ * limits unless UseFullWidth is set, and picks one of six band colours. It writes its
  * results into the AqiIndicatorOffset, AqiTextOffset, AqiTextFill and AqiTextForeground dependency
  * properties rather than touching elements directly. AqiTextualDisplay is only stored here.
  */
@@ -54,16 +55,18 @@
         var tempVal = AqiValue > 475 ? 475 : AqiValue;
         // Pixels per AQI unit, with the width floored at 376. For example, a width of 300 gives
         // 376/500 = 0.752, so AQI 475 maps to 357.2.
-        var actualWidth = Math.Max(ActualWidth, 376) / 500;
+        var barWidth = Math.Max(ActualWidth, 376);
+        var actualWidth = barWidth / 500;
         var returnVal = tempVal * actualWidth;
         AqiIndicatorOffset = returnVal;
-        // The indicator is kept within 5 to 495.
+        // The indicator is kept within 5 to 495, or to 5 short of the bar's end with UseFullWidth.
+        var indicatorMax = UseFullWidth ? barWidth - 5 : 495;
         if (AqiIndicatorOffset < 5) {
             AqiIndicatorOffset = 5;
         }
 
-        if (AqiIndicatorOffset > 495) {
-            AqiIndicatorOffset = 495;
+        if (AqiIndicatorOffset > indicatorMax) {
+            AqiIndicatorOffset = indicatorMax;
         }
 
         // Half the label width, treated as at least 12.5 while the label is still unmeasured or
@@ -72,9 +75,13 @@
 
         // The label is centred on the marker with a 4 px nudge, pinned to 0 near the left and to
         // 340 near the right. At width 500 with AQI 120 and a 40 px label, the offset is 120 - 20
-        // + 4 = 104.
+        // + 4 = 104. With UseFullWidth the right-hand limit is instead the point where the label's
+        // own right edge meets the end of the bar.
         if (returnVal < labelWidth) {
             AqiTextOffset = 0;
+        } else if (UseFullWidth) {
+            var textMax = Math.Max(barWidth - labelWidth * 2, 0);
+            AqiTextOffset = Math.Min(returnVal - labelWidth + 4, textMax);
         } else if (returnVal > 340) {
             AqiTextOffset = 340;
         } else {
@@ -83,6 +90,19 @@
 
         AqiTextFill = BrushForAqiValue();
         AqiTextForeground = ColorForAqiValue().BestTextBrush();
+    }
+
+    #endregion
+
+    #region UseFullWidth dependency property
+
+    /// <summary>
+    /// When true, the marker and label may travel along the whole width of the control. When false,
+    /// the default, they stop at fixed positions suited to a bar about 500 px wide.
+    /// </summary>
+    public bool UseFullWidth {
+        get => (bool)GetValue(UseFullWidthProperty);
+        set => SetValue(UseFullWidthProperty, value);
     }
 
     #endregion
@@ -201,6 +221,20 @@
         typeof(AqiDisplayBar),
         new PropertyMetadata("loading..."));
 
+    public static readonly DependencyProperty UseFullWidthProperty = DependencyProperty.Register(
+        nameof(UseFullWidth),
+        typeof(bool),
+        typeof(AqiDisplayBar),
+        new PropertyMetadata(false, OnUseFullWidthChanged));
+
+    /// <summary>
+    /// Switching the limits moves the marker and label even though the AQI value stays the same.
+    /// </summary>
+    private static void OnUseFullWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((AqiDisplayBar)d).CalculateOffset();
+    }
+
     public static readonly DependencyProperty AqiValueProperty = DependencyProperty.Register(nameof(AqiValue),
                                                                                              typeof(int?),
                                                                                              typeof(AqiDisplayBar),
